Every marked result button shows the same green corner triangle while it is up, so a panel that marks result types for more than one reason cannot tell the user which reason applies. Let code choose the color of the mark separately for each result type on the panel, and read it back. The color should be remembered while the mark is off, and a change should show at once on a marked button. Buttons nobody colors keep today's green, and pressed buttons keep their gray mark. A type without a button ignores the setting and reads as the usual green.

The mark is painted in one of two colors, and both are literals inside Paint. A button that is down uses 8421504, a mid gray, and any other button uses 32768, a dark green. Nothing outside Paint influences that choice, so the only thing a caller can say about a mark is whether it is there. Two result types marked for different reasons therefore end up with identical triangles.

The cause is small and local: the color of the raised state is not data belonging to the button, it is a constant in the drawing code. The remedy I want is to turn that one value into button state next to FMarked, starting at 32768, and have Paint read it. Everything else about the mark, its position, its size and the condition for drawing it, can stay as it is.

I keep the pressed color fixed. The comment above the color choice explains why there are two colors at all: the mark has to stay distinct from the face in both states. Making the gray adjustable as well would double the number of settings and make each caller responsible for a pair that works together. The meaning carried by a color matters most while the buttons are up and the user is choosing among them, so one adjustable value covers the need.

That comment does need correcting, because an unpressed button no longer has a fixed color. There is also a consequence worth stating there: a caller who picks 8421504 as the mark color gets the same triangle whether the button is up or down. I do not reject that value. It is still a legitimate color, and silently replacing it would be more surprising than honoring it.

The other shape I consider is a single color for the whole panel. It would be simpler to store, but it would not solve the problem, since all marks on a panel would still look alike. The panel already addresses marks by result type through set_Marked, so a color addressed the same way fits what callers know. I add get_MarkColor and set_MarkColor beside it, in the same accessor style with the SpecialName attribute, and they hand over to internal methods just as set_Marked hands over to SetMarked.

I also think about extending set_Marked with a color argument. That would tie two independent things together: switching a mark off would need a color that means nothing, and changing the color of an existing mark would require repeating that it is on. Separate calls avoid both, and the two-argument set_Marked keeps its signature, so code that only wants marks on and off does not have to change.

Repainting needs a little care. SetMarked always calls Repaint, because a change of mark does not trigger a redraw by itself, and the same holds for a change of color. While the mark is off, though, the color has no effect on the picture, so the new setter stores the value and repaints only when FMarked is true. A caller who sets the color first and then turns the mark on gets one repaint from these two setters, and one who does it the other way round gets two; the final result is the same in either order.

Take a marked, visible, raised button whose type a caller wants in red, which is 255 in this color encoding. Under the present lines the test on Down fails and color becomes 32768, whatever the caller would like; with a width of 33, the top row of the triangle, x 29 to 32, is green. Under the new lines the same branch takes the stored value, so once 255 is set those same pixels are red. If the button is then pressed, color is 8421504 both before and after the change.

Now take a button nobody colors. Its stored value starts at 32768, so the raised branch yields exactly the number it yields today. I give the field its value in an initializer rather than in a constructor body. C# runs field initializers before the base constructor, so even painting triggered during construction would find the green in place, and not a zero, which would be black.

A result type without a button needs a defined answer. SetMarked on the panel does its work through a button it looks up, and I follow that for the color: writing does nothing when the lookup yields null. Reading has to return something, and the default green is the sensible choice, since it is what a freshly created button would report. The default is needed both in the button and in the panel's reader, so I keep it as one named integer constant and cast it where a TColor is wanted, the way the literals are already cast. It also means that a color is not held for a button that is added later; the caller has to add the button first.

On the button itself I expose the color as a property, but not a browsable one. It is meant to be set at run time together with the mark, and keeping it out of the designer avoids suggesting that it belongs in form data. The existing uses of the panel, such as adding types and selecting one with a fallback, involve none of these members, so they should carry on unaffected.

Tests should pin down that a new button reads 32768, that setting 255 for one type leaves the other type at 32768, and that the color survives switching the mark off and on again. They should also cover a type with no button: the write must not throw and the read must give 32768. If the canvas can be inspected in a test, a raised marked button should be checked for the chosen color and a pressed one for 8421504, since those two branches are where the visible behavior is decided.

@@ -17,12 +17,30 @@
         /// </summary>
         internal bool FMarked;
         /// <summary>
+        /// Green, the mark color of every button until another one is set.
+        /// </summary>
+        internal const int DefaultMarkColor = 32768;
+        /// <summary>
+        /// Color of the mark while the button is up. It is kept while the mark is off.
+        /// </summary>
+        internal Borland.Vcl.TColor FMarkColor = (Borland.Vcl.TColor)DefaultMarkColor;
+        /// <summary>
         /// Repaint is needed because a change of mark alone would not trigger a redraw.
         /// </summary>
         internal void SetMarked(bool value)
         {
             FMarked = value;
             Repaint();
+        }
+
+        /// <summary>
+        /// The color shows only in the mark, so an unmarked button is not redrawn.
+        /// </summary>
+        internal void SetMarkColor(Borland.Vcl.TColor value)
+        {
+            FMarkColor = value;
+            if (FMarked)
+                Repaint();
         }
 
         /// <summary>
@@ -45,12 +63,13 @@
                     Borland.Vcl.TRect R = Canvas.@ClipRect;
                     w = R.GetWidth();
                     int h = Canvas.@ClipRect.GetHeight();
-                    // A pressed button gets one fixed color for the mark and an unpressed button
-                    // another, so the mark stays distinct from the face in both states.
+                    // A pressed button gets a fixed gray for the mark and an unpressed button its
+                    // own mark color, so the mark stays distinct from the face in both states. A
+                    // caller that picks the same gray sees no difference between the states.
                     if (this.@Down)
                         color = (Borland.Vcl.TColor)8421504;
                     else
-                        color = (Borland.Vcl.TColor)32768;
+                        color = FMarkColor;
                     // Draws three rows of shrinking length against the right edge. With w 33: row
                     // 0 fills x 29..32, row 1 fills x 30..32, and row 2 fills x 31..32, which
                     // gives a 4-3-2 pixel triangle.
@@ -92,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Color of the mark while the button is up. Meant to be set from code, like the mark's
+        /// meaning, so it is not browsable.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public Borland.Vcl.TColor MarkColor
+        {
+            get
+            {
+                Borland.Vcl.TColor result = FMarkColor;
+                return result;
+            }
+            set
+            {
+                SetMarkColor(value);
+            }
+        }
+
         static TMarkedSpeedButton()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ResultTypePanelBase.Units.ResultTypePanelBase).TypeHandle);
@@ -410,6 +447,29 @@
             temp1 = GetButton(rt);
             if ((object)temp1 != null)
                 temp1.Marked = value;
+        }
+
+        /// <summary>
+        /// Reports the default mark color for a result type that has no button.
+        /// </summary>
+        internal Borland.Vcl.TColor GetMarkColor(Diamonds.TResultType rt)
+        {
+            TResultTypeButton temp1;
+            Borland.Vcl.TColor result = (Borland.Vcl.TColor)TMarkedSpeedButton.DefaultMarkColor;
+            temp1 = GetButton(rt);
+            if ((object)temp1 != null) result = temp1.MarkColor;
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing when no button has the given result type, as with SetMarked.
+        /// </summary>
+        internal void SetMarkColor(Diamonds.TResultType rt, Borland.Vcl.TColor value)
+        {
+            TResultTypeButton temp1;
+            temp1 = GetButton(rt);
+            if ((object)temp1 != null)
+                temp1.MarkColor = value;
         }
 
         /// <summary>
@@ -946,6 +1006,23 @@
         }
 
         /// <summary>
+        /// Per-type color of the mark on a button that is up. It can be set before or after the
+        /// mark is switched on, but only once the button exists.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
+        public Borland.Vcl.TColor get_MarkColor(Diamonds.TResultType rt)
+        {
+            Borland.Vcl.TColor result = GetMarkColor(rt);
+            return result;
+        }
+
+        [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
+        public void set_MarkColor(Diamonds.TResultType rt, Borland.Vcl.TColor value)
+        {
+            SetMarkColor(rt, value);
+        }
+
+        /// <summary>
         /// Makes sure the unit's static initializer has run before this class is used.
         /// </summary>
         static TResultTypePanelBase()
